The query tests check each answer only piecemeal. The protocol query is checked for note number, access key, RPS number and RPS series. The RPS and number-range queries are checked only for note number and key, even though they should answer the same note 45 of series 1. No test shows that the three queries agree with each other. No test shows what the RPS and range queries answer for a note that does not exist. A regression in either area would go unnoticed. Every positive answer should be held to the same fields, and unknown notes should come back as messages without a CompNfse.

The test class drives the plugin's three query paths against the simulated service. Most tests send lot 45, run a query, parse the answer and pick fields out of it with `Valores`. The protocol-query test is the most complete. It asserts the InfNfse `Numero` under `ListaNfse`/`CompNfse`/`Nfse`, the `CodigoVerificacao`, and the `IdentificacaoRps` `Numero` and `Serie`. It also checks the lot file, which holds "1.45" and then the key twice.

The RPS test and the range test stop after two of those four assertions: the note number under their own root, and the key. Neither says anything about the `IdentificacaoRps` block of the CompNfse they get back. That matters most for the RPS query. The series is sent as " 1 ", padded with spaces. The only thing the test pins is that the note is found. Whether the RPS series in the answer comes back as "1", as it does for the protocol query, is never checked. The range query rebuilds its answer from the lot file's "1.45" line, and its series and number likewise go unchecked.

Today, for the RPS query after lot 45 is sent, `Valores(resposta, "ConsultarNfseRpsResposta", "CompNfse", "Nfse", "InfNfse", "Numero")` gives { "45" } and the key lookup gives { CHAVE }. Those are the only two facts the test holds. A series of " 1 " or "" in the answer would pass.

I want one place that states what a correct answer for note 45 looks like, and I want every positive test to use it. A private helper, `ConfereNota`, takes the answer and the root elements that come before `CompNfse`. It asserts the same four things the protocol test asserts now. The root differs per query: the protocol and range queries wrap the note in `ListaNfse`, and the RPS query puts it straight under `ConsultarNfseRpsResposta`. So the helper builds the full path with `raiz.Concat(...)` and calls `Valores` with it. That keeps the existing meaning, where an InfNfse `Numero` must sit exactly under that chain of ancestors. The other three lookups use the same short paths the protocol test already uses.

A shared helper beats copying the four asserts into each test. The three positive tests must stay in step. If the expected series or key ever changes, it changes in one spot. The protocol test keeps its lot-file assertion unchanged, because that one is specific to it.

With the helper in place, the RPS test after sending " 1 " also expects `Valores(resposta, "IdentificacaoRps", "Serie")` to be { "1" } and the RPS `Numero` to be { "45" }. I expect the plugin builds the RPS answer through the same CompNfse builder as the protocol query, so the trimmed series probably comes out as "1". The range test likewise expects series "1" and RPS number "45", which is what splitting "1.45" as series.number should give. `montaNumeroSerie_com_e_sem_ponto` shows that split on "1.123".

The second gap is negative cases. Only the protocol query has one: protocol 9 with no lot sent gives code "L01" and the "Lote 9 não encontrado…" message. That test does not say that no CompNfse comes along with the refusal. I sharpen it with `Assert.Empty(Valores(resposta, "CompNfse"))`. With a one-element path, `Take(0)` on the ancestors gives an empty sequence that equals the empty prefix. So this lookup matches any `CompNfse` anywhere, and an empty array really means there is none.

For the RPS and range queries I add a test each for a note that does not exist, number 46. I do not know the exact code and text the service or plugin gives for those, and I do not want to invent them. A second helper, `NaoAchaNota`, therefore asserts three things: no `CompNfse` at all, a non-empty `Codigo` under `ListaMensagemRetorno`/`MensagemRetorno`, and a non-empty `Mensagem`. That pins the contract already shown for protocol 9, that a refusal surfaces as Codigo and Mensagem, without tying it to wording that only the simulated service knows. The plugin probably answers these the same way as the protocol refusal; that is what the new tests check.

The range case needs care. Tests in the collection run one after another in the same working directory, and earlier tests leave `lotes\CNPJ.45` behind unless the scenario cleans it up, which still has to be checked. Asking for 45 without a file could therefore pass by accident. Number 46 is never written by anything in this class, so its absence does not depend on test order. The negative range test still sends lot 45 and runs the protocol query first. That way the file for 45 exists, and the test shows that the range query does not fall back to whatever lot file is there.

The third addition is a test that all three queries agree. In one scenario it sends lot 45 and queries it by protocol "1", by RPS 45 with series "1", and by range starting at 45. It compares the text of `InfNfse` under `Nfse` across the three answers. `Assert.Single` on the protocol answer makes sure there is exactly one note to compare, so two empty arrays cannot pass as equal. `XElement.Value` concatenates all descendant text, so this compares every field of the note at once, not only the four that `ConfereNota` names. The three paths probably build the note from the same service data for the same note, so the text should match. If one path drops or reformats a field, this test is where it shows.

To keep the tests readable I move the RPS and range request building into `ConsultaRps` and `ConsultaFaixa`, shaped like the existing `ConsultaLote`. They build the envio with `Prestador()`, call the plugin with the scenario URL and the same `null, 1, 0` arguments the tests pass today, and return the ref string. The two existing tests then read like the protocol test. The comment about the padded series stays where the " 1 " is passed, and the comment about the range query needing the file stays above the `ConsultaLote` call.

None of this drops or loosens a check. The protocol test's four field asserts move into the helper unchanged. The RPS and range tests keep their number and key asserts and gain the RPS number and series. The protocol-9 test keeps its exact code and message and gains the no-CompNfse assert. The file header comment described only the positive flow, so I extend it to mention the shared field check, the agreement test and the negative cases.

The tests for `VerificaRetornoOKRetChaveAcesso`, `MontaCompNfse` and the two number helpers do not use the query path, and they stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Exercises the query side of the plugin against the simulated city service set up by Cenario.
  * Most tests first send lot 45 with Cenario.Envia, then query it by protocol, by RPS or by number
- * range, and read the XML answer through Valores. The number-range test needs the file that the
- * protocol query writes, so that call must come first. The remaining tests call the response
- * parser, the CompNfse builder and the number helpers directly.
+ * range, and read the XML answer through Valores. ConfereNota holds every positive answer to the
+ * same fields of note 45, and one test checks that the three queries return the same note. An
+ * unknown protocol, RPS or number must answer with Codigo and Mensagem and no CompNfse. The
+ * number-range test needs the file that the protocol query writes, so that call must come first.
+ * The remaining tests call the response parser, the CompNfse builder and the number helpers
+ * directly.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +48,29 @@
         }
 
         /// <summary>
+        /// Queries by RPS number and series with the same prestador and service as ConsultaLote.
+        /// </summary>
+        private static string ConsultaRps(Cenario cenario, string numero, string serie)
+        {
+            string resposta = "";
+            ConsultarNfseRpsEnvio envio = new ConsultarNfseRpsEnvio { Prestador = Prestador(), IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = serie } };
+            cenario.Plugin.BeltaroConsultarNfsePorRps(envio, cenario.Prefeitura.Url, null, 1, 0, ref resposta);
+            return resposta;
+        }
+
+        /// <summary>
+        /// Queries the number range that starts at inicial. It reads the lot file, so for a known
+        /// note ConsultaLote must have run first.
+        /// </summary>
+        private static string ConsultaFaixa(Cenario cenario, string inicial)
+        {
+            string resposta = "";
+            ConsultarNfseFaixaEnvio envio = new ConsultarNfseFaixaEnvio { Prestador = Prestador(), Faixa = new tcFaixa { NumeroNfseInicial = inicial } };
+            cenario.Plugin.BeltaroConsultarNfseFaixa(envio, cenario.Prefeitura.Url, null, 1, 0, ref resposta);
+            return resposta;
+        }
+
+        /// <summary>
         /// Returns the text of each element whose local name equals the last path entry and whose
         /// nearest ancestors, read outermost first, equal the rest of the path, ignoring
         /// namespaces. For ("IdentificacaoRps", "Numero") only a Numero whose parent is
@@ -58,6 +84,29 @@
                 .Select(e => e.Value).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the answer holds exactly one note number, below the given root elements
+        /// and CompNfse/Nfse/InfNfse, for note 45 with key CHAVE and RPS 45 of series 1.
+        /// </summary>
+        private static void ConfereNota(string resposta, params string[] raiz)
+        {
+            Assert.Equal(new[] { "45" }, Valores(resposta, raiz.Concat(new[] { "CompNfse", "Nfse", "InfNfse", "Numero" }).ToArray()));
+            Assert.Equal(new[] { CHAVE }, Valores(resposta, "InfNfse", "CodigoVerificacao"));
+            Assert.Equal(new[] { "45" }, Valores(resposta, "IdentificacaoRps", "Numero"));
+            Assert.Equal(new[] { "1" }, Valores(resposta, "IdentificacaoRps", "Serie"));
+        }
+
+        /// <summary>
+        /// Asserts that the answer brings no CompNfse at all, and that the refusal surfaces as a
+        /// Codigo and a Mensagem in ListaMensagemRetorno.
+        /// </summary>
+        private static void NaoAchaNota(string resposta)
+        {
+            Assert.Empty(Valores(resposta, "CompNfse"));
+            Assert.NotEmpty(Valores(resposta, "ListaMensagemRetorno", "MensagemRetorno", "Codigo"));
+            Assert.NotEmpty(Valores(resposta, "ListaMensagemRetorno", "MensagemRetorno", "Mensagem"));
+        }
+
         [Fact]
         public void ConsultarLoteRps_responde_o_CompNfse_e_grava_o_arquivo_da_nota()
         {
@@ -66,10 +115,7 @@
                 cenario.Envia(Cenario.Lote("45"));
                 string resposta = ConsultaLote(cenario, "1");
 
-                Assert.Equal(new[] { "45" }, Valores(resposta, "ListaNfse", "CompNfse", "Nfse", "InfNfse", "Numero"));
-                Assert.Equal(new[] { CHAVE }, Valores(resposta, "InfNfse", "CodigoVerificacao"));
-                Assert.Equal(new[] { "45" }, Valores(resposta, "IdentificacaoRps", "Numero"));
-                Assert.Equal(new[] { "1" }, Valores(resposta, "IdentificacaoRps", "Serie"));
+                ConfereNota(resposta, "ListaNfse");
                 // The lot file holds series.number on its first line, then the key twice.
                 Assert.Equal(new[] { "1.45", CHAVE, CHAVE }, File.ReadAllLines(@"lotes\" + Cenario.CNPJ + ".45"));
             }
@@ -81,14 +127,11 @@
             using (Cenario cenario = new Cenario())
             {
                 cenario.Envia(Cenario.Lote("45"));
-                string resposta = "";
                 // The series is sent padded with spaces, and the note is still expected to be
-                // found.
-                ConsultarNfseRpsEnvio envio = new ConsultarNfseRpsEnvio { Prestador = Prestador(), IdentificacaoRps = new tcIdentificacaoRps { Numero = "45", Serie = " 1 " } };
-                cenario.Plugin.BeltaroConsultarNfsePorRps(envio, cenario.Prefeitura.Url, null, 1, 0, ref resposta);
-
-                Assert.Equal(new[] { "45" }, Valores(resposta, "ConsultarNfseRpsResposta", "CompNfse", "Nfse", "InfNfse", "Numero"));
-                Assert.Equal(new[] { CHAVE }, Valores(resposta, "InfNfse", "CodigoVerificacao"));
+                // found, with series 1 in its IdentificacaoRps.
+                string resposta = ConsultaRps(cenario, "45", " 1 ");
+
+                ConfereNota(resposta, "ConsultarNfseRpsResposta");
             }
         }
 
@@ -100,12 +143,9 @@
                 cenario.Envia(Cenario.Lote("45"));
                 // the batch query writes lotes\CNPJ.45, which the query by number reads
                 ConsultaLote(cenario, "1");
-                ConsultarNfseFaixaEnvio envio = new ConsultarNfseFaixaEnvio { Prestador = Prestador(), Faixa = new tcFaixa { NumeroNfseInicial = "45" } };
-                string resposta = "";
-                cenario.Plugin.BeltaroConsultarNfseFaixa(envio, cenario.Prefeitura.Url, null, 1, 0, ref resposta);
-
-                Assert.Equal(new[] { "45" }, Valores(resposta, "ListaNfse", "CompNfse", "Nfse", "InfNfse", "Numero"));
-                Assert.Equal(new[] { CHAVE }, Valores(resposta, "InfNfse", "CodigoVerificacao"));
+                string resposta = ConsultaFaixa(cenario, "45");
+
+                ConfereNota(resposta, "ListaNfse");
             }
         }
 
@@ -120,6 +160,54 @@
 
                 Assert.Equal(new[] { "L01" }, Valores(resposta, "ListaMensagemRetorno", "MensagemRetorno", "Codigo"));
                 Assert.Equal(new[] { "Lote 9 não encontrado para o CNPJ " + Cenario.CNPJ + "." }, Valores(resposta, "MensagemRetorno", "Mensagem"));
+                Assert.Empty(Valores(resposta, "CompNfse"));
+            }
+        }
+
+        [Fact]
+        public void ConsultarNfsePorRps_desconhecido_nao_devolve_nota()
+        {
+            using (Cenario cenario = new Cenario())
+            {
+                cenario.Envia(Cenario.Lote("45"));
+                // Only RPS 45 was sent, so RPS 46 must come back as a refusal.
+                string resposta = ConsultaRps(cenario, "46", "1");
+
+                NaoAchaNota(resposta);
+            }
+        }
+
+        [Fact]
+        public void ConsultarNfseFaixa_sem_arquivo_nao_devolve_nota()
+        {
+            using (Cenario cenario = new Cenario())
+            {
+                cenario.Envia(Cenario.Lote("45"));
+                // The batch query writes only lotes\CNPJ.45; nothing in these tests writes the file
+                // for 46, so the query by number must not fall back to the file of 45.
+                ConsultaLote(cenario, "1");
+                string resposta = ConsultaFaixa(cenario, "46");
+
+                NaoAchaNota(resposta);
+            }
+        }
+
+        [Fact]
+        public void As_tres_consultas_devolvem_a_mesma_nota()
+        {
+            using (Cenario cenario = new Cenario())
+            {
+                cenario.Envia(Cenario.Lote("45"));
+                // The batch query comes first, since it writes the file the query by number reads.
+                string lote = ConsultaLote(cenario, "1");
+                string rps = ConsultaRps(cenario, "45", "1");
+                string faixa = ConsultaFaixa(cenario, "45");
+
+                // The text of InfNfse joins every field of the note, so this compares them all.
+                string[] nota = Valores(lote, "Nfse", "InfNfse");
+                Assert.Single(nota);
+                Assert.Equal(nota, Valores(rps, "Nfse", "InfNfse"));
+                Assert.Equal(nota, Valores(faixa, "Nfse", "InfNfse"));
             }
         }
 
